Tooltips open on the very frame the pointer touches an element, so sweeping the mouse across the interface makes them flash one after another and cover the battlefield. A tooltip should open only after the pointer has stayed on its element briefly. Once one is open, moving to a neighbouring element should show the next without another wait. Both times should be tunable, with a zero delay giving immediate opening. Tooltips should close at once on leaving, or if their element is destroyed, and stay shut during box selection. Switching the main menu or clearing the UI should restart the wait. Refreshing the tooltip must not open it early.

TooltipLogic compares the hovered element with the copy from the last change, and the moment they differ it calls UpdateTooltip, which hands hoverTooltipElement straight to the tooltip. No notion of time is involved. Any element the pointer crosses, even for a single frame, gets its tooltip, and the next frame may replace it or blank it. On a dense HUD that reads as flicker, and it hides the thing the player is moving towards.

What is missing is a distinction between what is hovered and what is shown. Today one field serves both purposes, with prevHoverTooltipElement only detecting changes. I keep hoverTooltipElement meaning exactly what is under the pointer and add a separate shown element, which is the only thing UpdateTooltip passes on. Between the two sits a small decision: may the hovered element be shown yet?

The delay could instead go further upstream, by holding back hoverObject until it has settled. That would be wrong. Other scripts read GameGUI.instance.hoverObject directly; the hero status panel, for instance, checks it together with a mouse press, so a late hover object would make clicks miss. The wait belongs to tooltips alone. Putting it inside the tooltip class is another option, but this class already decides when the tooltip receives a new element, so the timing fits beside that decision.

A plain delay has a well-known annoyance: reading along a row of buttons costs the full wait on each one. So I want a grace time as well. While a tooltip is open the grace timer is held at its full value, and once the tooltip closes it runs down. An element reached while it is still above zero opens immediately. This also covers direct neighbours, because on the frame the pointer moves across, the old tooltip still counts as open and the timer is full.

Take frames of 0.1 seconds, a delay of 0.35 and a grace time of 0.3. The pointer crosses element A for three frames. Under the present lines A goes to the tooltip on the first of them and null follows when the pointer leaves. Under the new lines the hover time reads 0, 0.1 and 0.2 on those frames, never reaches 0.35, and the tooltip is never touched. If the pointer stays, the fifth frame reads about 0.4 and A opens.

Now A is open and the pointer leaves across a small gap to B. On the leaving frame the grace timer is set to 0.3 and the tooltip closes. One more empty frame brings it to about 0.2, and B is reached at about 0.1, so B opens on that frame with its hover time still at 0. From then on the open tooltip keeps the grace timer full, which also keeps B showing before its own hover time has passed the delay. With a grace time of zero, B simply waits the whole delay.

When the pointer goes directly from A to B, I don't want to push null and then B within one frame, since the tooltip may animate or rebuild its layout. The logic therefore works out a single target first and calls UpdateTooltip at most once per frame, only when that target differs from what is shown.

Unity's null comparison needs care here. If the hovered element is destroyed and nothing lies beneath it, the stored copy compares equal to null, and so does the newly cleared hoverTooltipElement. The present check sees no change and never tells the tooltip, which can be left holding a dead element. An explicit open flag settles that: open with no target is a mismatch whatever the comparison says, so the tooltip is refreshed to empty.

The timers use unscaled time. Scaled time would freeze the wait whenever the time scale is zero, and a paused strategy game is precisely when people read tooltips. The price is that a long hitch counts in full, so a tooltip may open right after one; the pointer really has been resting there, so I accept that.

Box selection deserves its own rule. The pointer can slow down over a banner or panel while a rectangle is being dragged, and a popup there would be as unwanted as the flashing. While ControlManager.instance.isBoxSelecting is true nothing may show and both timers are held at zero, so releasing the drag over an element begins a fresh wait. I guard against a missing ControlManager because the tooltip step has not depended on it until now.

Switching the main menu swaps the UI beneath a pointer that may not have moved. Without a reset, the grace time from an in-game tooltip could make a menu element open instantly. A shared ResetTooltip closes the tooltip and zeroes both timers, and it is called at that switch, from ClearUI and from Init. Init still aligns the stored hover copy first, so its purpose of starting from a known state holds.

UpdateTooltip is public, so other code may call it to refresh the text after something changes. It now refreshes the shown element, and during the wait that is null, so such a call cannot open a tooltip early. A caller that assigned hoverTooltipElement itself and then called UpdateTooltip would notice the difference. I think that is unlikely, since the hover step overwrites the field every frame, but a search for it is still worthwhile.

The two durations are public fields, in line with the other inspector settings in this class. An existing prefab without saved values for them takes the initialisers, so the delay applies without touching any asset. Setting the delay to zero makes the check pass at a hover time of 0, which gives back opening on the first hovered frame; the box-select rule and the resets still apply.

A test should pin down a few sequences: a short crossing that never calls the tooltip, a long hover that opens it once, a move to a neighbour inside the grace time and one after it has run out, and a shown element destroyed under the pointer. It should also cover a zero delay, a drag that ends over an element, and a call to UpdateTooltip during the wait that leaves the tooltip empty. Running the long hover with the time scale at zero would protect the choice of clock.

@@ -1,7 +1,8 @@
 /*
  * Central game-canvas controller, kept as a single instance that persists across scene loads. Each
  * frame it finds the UI object under the pointer and derives the hovered tooltip and squad banner
- * from it. It also re-sorts squad banners by distance, switches between the main menu and in-game
+ * from it. Tooltips open after a short hover delay and close as soon as the pointer leaves. It
+ * also re-sorts squad banners by distance, switches between the main menu and in-game
  * UI, and clears resource indicators outside tactical mode. It also converts between world, canvas
  * and screen coordinates and draws the box-select rectangle.
  */
@@ -82,10 +83,36 @@
 	public GUITooltip tooltip;
 	public TooltipElement hoverTooltipElement;
 	/// <summary>
-	/// Copy of the last element sent to the tooltip, so the tooltip is refreshed only when the
-	/// hovered element changes.
+	/// Seconds the pointer must stay on an element before its tooltip opens; zero opens it at once.
+	/// </summary>
+	public float tooltipDelay = 0.35f;
+	/// <summary>
+	/// Seconds after a tooltip closes during which the next one opens without the delay; zero makes
+	/// every tooltip wait.
+	/// </summary>
+	public float tooltipGraceTime = 0.3f;
+	/// <summary>
+	/// Copy of hoverTooltipElement from the last frame it changed, so each newly hovered element
+	/// starts its own wait.
 	/// </summary>
 	private TooltipElement prevHoverTooltipElement;
+	/// <summary>
+	/// The element the tooltip is showing, null while it is closed. Differs from
+	/// hoverTooltipElement during the hover delay.
+	/// </summary>
+	private TooltipElement shownTooltipElement;
+	/// <summary>
+	/// Kept apart from shownTooltipElement, because a destroyed element compares equal to null.
+	/// </summary>
+	private bool tooltipOpen;
+	/// <summary>
+	/// Seconds the pointer has been on the current hoverTooltipElement.
+	/// </summary>
+	private float tooltipHoverTime;
+	/// <summary>
+	/// Seconds left in which a tooltip may skip the delay.
+	/// </summary>
+	private float tooltipGraceTimer;
 
 	//Manual
 	public GUIManual manual;
@@ -208,7 +235,7 @@
 
 		//Tooltips
 		prevHoverTooltipElement = hoverTooltipElement;
-		UpdateTooltip();
+		ResetTooltip();
 
 		// Outside test mode, play starts in the main menu. The previous value is set to match, so
 		// MainMenuLogic sees no change on the first frame, and the UI is switched here.
@@ -313,6 +340,10 @@
                 }
             }
 
+            // The switch puts other elements under the pointer, so the tooltip closes and the
+            // hover delay starts over.
+            ResetTooltip();
+
             // Updating the copy ends the switch, so EnableUI runs once per change, not every
             // frame.
             prevMainMenuActive = mainMenuActive;
@@ -363,27 +394,85 @@
 	private void TooltipLogic() {
 		UpdateHoverTooltipElement();
 
-		//If hover tooltip changed, update it
+		TooltipTimerLogic();
+
+		TooltipElement target = TooltipCanShow() ? hoverTooltipElement : null;
+		bool open = target != null;
+
+		//If the element to show changed, update the tooltip
+		if (tooltipOpen != open || shownTooltipElement != target) {
+			// Runs at most once per frame, so moving straight to a neighbour swaps the element
+			// without closing the tooltip in between.
+			shownTooltipElement = target;
+			tooltipOpen = open;
+			UpdateTooltip();
+		}
+	}
+
+	private void TooltipTimerLogic() {
+		//Hover delay
 		if (prevHoverTooltipElement != hoverTooltipElement) {
-			// Pushes the new element to the tooltip, including null when nothing with a
-			// TooltipElement is hovered.
-			UpdateTooltip();
-
+			tooltipHoverTime = 0;
 			prevHoverTooltipElement = hoverTooltipElement;
 		}
+		else if (hoverTooltipElement != null) {
+			// Unscaled, so tooltips still open while the game is paused.
+			tooltipHoverTime += Time.unscaledDeltaTime;
+		}
+
+		//Grace time
+		if (tooltipOpen) {
+			// Held at full while a tooltip is open; it only runs down once the tooltip closes.
+			tooltipGraceTimer = tooltipGraceTime;
+		}
+		else if (tooltipGraceTimer > 0) {
+			tooltipGraceTimer -= Time.unscaledDeltaTime;
+		}
+
+		//Box select
+		if (TooltipIsBlocked()) {
+			// Ending the drag over an element starts a full wait.
+			tooltipHoverTime = 0;
+			tooltipGraceTimer = 0;
+		}
+	}
+
+	private bool TooltipCanShow() {
+		if (hoverTooltipElement == null || TooltipIsBlocked()) {
+			return false;
+		}
+
+		return tooltipGraceTimer > 0 || tooltipHoverTime >= tooltipDelay;
+	}
+
+	private bool TooltipIsBlocked() {
+		// Dragging a selection over the UI should not open tooltips.
+		return ControlManager.instance != null && ControlManager.instance.isBoxSelecting;
+	}
+
+	//Close the tooltip and start the hover delay over
+	private void ResetTooltip() {
+		shownTooltipElement = null;
+		tooltipOpen = false;
+		tooltipHoverTime = 0;
+		tooltipGraceTimer = 0;
+
+		UpdateTooltip();
 	}
 
 	public void UpdateTooltip() {
 		if (tooltip) {
-			tooltip.toolTipElement = hoverTooltipElement;
+			// The shown element, not the hovered one, so a refresh during the hover delay does not
+			// open the tooltip early.
+			tooltip.toolTipElement = shownTooltipElement;
 			tooltip.UpdateTooltip();
 		}
 	}
 
 	private void UpdateHoverTooltipElement() {
 		if (hoverObject == null) {
-			// With nothing hovered, the tooltip element is cleared and the tooltip is updated to
-			// empty.
+			// With nothing hovered, the tooltip element is cleared, which closes an open tooltip
+			// on the same frame.
 			hoverTooltipElement = null;
 		}
 		else {
@@ -582,7 +671,8 @@
 
 	//Clear GUI
 	public void ClearUI() {
-		// Resets shared GUI panels and logs, skipping panels that have no instance.
+		// Resets the tooltip, shared GUI panels and logs, skipping panels that have no instance.
+		ResetTooltip();
 		ClearResourceDepositIndicators();
 
 		if (Minimap.instance) {
